When the server link is connected and has spaces but no space has been chosen yet, the panel fills the space list and leaves the choice open, so the user can face a blank box. Please have the panel preselect and remember a space in that case, using the same preference as when the remembered space no longer exists. Links with a valid remembered space should behave as before.

When the link has spaces, the panel loads their names into cboSpace and then looks at SelectedSpaceName. All the selection logic sits inside the check that this name is not null or empty. A name missing from the list gets a sensible fallback: Root if the list contains it, otherwise the first entry, and the result goes back to ServerLinkManager. With no name stored, nothing assigns SelectedIndex and nothing is written back. On a first display that most likely means an empty combo box above a perfectly usable list, and the manager keeps having no space name.

Two inputs show the gap. With the spaces A and Root, in that order, and an empty stored name, the present lines fill the list and stop there. With the new lines SelectedIndex becomes 1 and "Root" is stored. With the spaces A and B and a null stored name, the present lines again choose nothing, while the new ones choose index 0 and store "A". A stored name "Old" against A and Root already ends at Root today and still does.

The rule I want already exists in the branch for a missing name, so I move it into a small private method, SelectDefaultSpace, and call it from both situations. Copying it into a second branch would let the two fallbacks drift apart. Folding both conditions into one test would also work, but it would reindent the lookup of a valid name, which does not need to change. Selecting an entry without storing it would be worse than either: the box would show a space the manager does not know about, which is the mismatch the existing write-back prevents.

The new call stays inside the branch where the space collection is known not to be null or empty, so index 0 always refers to a real entry. The write to the manager may raise a selected-space notification and redraw the panel while this pass is still running. The missing-name fallback already carries that possibility, and the nested pass should find the freshly stored name in the list and take the ordinary lookup. Whether the combo box's own change handler is detached at this point matters too, since otherwise the assignment could trigger a reconnect. The existing fallback depends on the same thing, but I still have to check it. The visible side effect is that merely showing a connected link with no chosen space now stores one. The comment saying SelectedIndex is left unset becomes false, so it has to be reworded.

A test should pin down four cases: no stored name with Root present, no stored name without Root, a stored name missing from the list, and a stored name in the list. The first three should check both the selected entry and the name handed to the manager. The last should confirm that the entry is found by its position and that the default is not applied.

@@ -212,8 +212,8 @@
                         !CollectionUtil.IsListNullOrEmpty(ServerLinkManager.GetSelectedServerLink().Spaces))
                     {
                         cboSpace.ItemsSource = ServerLinkManager.GetSelectedServerLink().Spaces.Names;
-                        // When no space name is stored, ItemsSource is replaced but SelectedIndex
-                        // is not set here.
+                        // A stored space name is looked up in the list; when no name is stored, the
+                        // default space is selected instead.
                         if (!string.IsNullOrEmpty(ServerLinkManager.GetSelectedServerLink().SelectedSpaceName))
                         {
                             if (ServerLinkManager.GetSelectedServerLink().Spaces.ContainsName(ServerLinkManager
@@ -228,24 +228,13 @@
                             }
                             else
                             {
-                                // When the stored name is missing from the list, selection falls
-                                // back to the Root space if it is present, and to the first entry
-                                // if not.
-                                if (ServerLinkManager.GetSelectedServerLink().Spaces.ContainsName(Morph.CSContracts.ServerLink.ServerSpace.Root))
-                                {
-                                    cboSpace.SelectedIndex = ServerLinkManager.GetSelectedServerLink()
-                                        .Spaces
-                                        .IndexOfName(Morph.CSContracts.ServerLink.ServerSpace.Root);
-                                }
-                                else
-                                {
-                                    cboSpace.SelectedIndex = 0;
-                                }
-
-                                // The fallback choice is written back to the manager, so its
-                                // stored name matches what the combo box shows.
-                                ServerLinkManager.SetSelectedSpaceName(cboSpace.SelectedValue as string);
+                                // The stored name is missing from the list.
+                                SelectDefaultSpace();
                             }
+                        }
+                        else
+                        {
+                            SelectDefaultSpace();
                         }
                     }
                     else
@@ -270,6 +259,23 @@
         }
 
         /// <summary>
+        /// Selects the Root space if it is present, and the first space if not. Assumes that the
+        /// selected server link has at least one space and that the combo box lists its spaces.
+        /// </summary>
+
+        private void SelectDefaultSpace()
+        {
+            var spaces = ServerLinkManager.GetSelectedServerLink().Spaces;
+            cboSpace.SelectedIndex = spaces.ContainsName(Morph.CSContracts.ServerLink.ServerSpace.Root) ?
+                spaces.IndexOfName(Morph.CSContracts.ServerLink.ServerSpace.Root) :
+                0;
+
+            // The default choice is written back to the manager, so its stored name matches what
+            // the combo box shows.
+            ServerLinkManager.SetSelectedSpaceName(cboSpace.SelectedValue as string);
+        }
+
+        /// <summary>
         /// Shows the server link dialog. When the dialog is confirmed, it reconnects
         /// to the server and reloads the server links.
         /// </summary>
